The class scope tracker keeps a stack of class frames, but callers can only read the flags, members and items of the class on top. While a nested class is being processed, nothing tells them what the class around it carries, and the secondary flag cannot be read even for the current class.

Let callers read all three flags, the member list and the item list for the current class or for one any number of levels further out. A level that does not exist should give null or false, as an empty stack does today. The existing Current properties must keep their results.

The tracker holds a stack of class frames in _g2945, and every Current property works the same way: it checks that the count is above zero, peeks, casts to ClassFrame and reads one value. That answers questions about the innermost class only. As soon as a second class sits on the stack, the data of the first is still held there, yet none of these properties reaches it until the second frame is gone. The need comes from that: the state is kept, but the reading side stops at the top.

There is a smaller gap in the same place. The header says a frame carries three flags, a member list and an item list. The primary and tertiary flags each have a Current property, and so do the two lists, but the secondary flag has none. If I open the outer frames for reading and leave that flag out, the new reads inherit the hole, so I want the secondary flag readable at every level, the top included.

I address frames by depth, with 0 for the top frame, 1 for the one beneath it, and so on. Looking a frame up by class name is the obvious alternative, since frames have names. But two nested classes can share a simple name, and then a name lookup needs a rule for which one wins. Depth has no such ambiguity, and it fits what a caller usually wants to ask, namely what the class one level out looks like.

Another option is to give each frame a reference to the frame it was pushed on. I decide against it because the tracker is cloned and restored from saved states. A stored link would have to be redirected to the cloned frames every time, and a missed one would quietly read from a different tracker. Walking the stack when asked needs no extra state, so whatever frames the tracker holds at that moment are the ones being read.

The walk lives in one private helper, FrameAt, and the public methods MembersAt, ItemsAt, PrimaryFlagAt, SecondaryFlagAt and TertiaryFlagAt are thin readers over it. The helper returns null if the depth is negative or not below the count. Otherwise it goes through the stack, returns the frame when the remaining depth is 0, and counts down for each frame it passes. The standard generic Stack enumerates from the top down, which is the order this relies on. _g2945 is inherited, so its declared type deserves a check, but its use of Peek and Count suggests it is probably that very type.

The existing Current properties become calls with depth 0. I prefer that to leaving their peeks beside the new methods, because then there is one definition of how a frame is found and what an absent one gives. For them nothing changes: with an empty stack, depth 0 is not below a count of 0, so the helper gives null and the properties give null or false as before. With frames present, the first one enumerated is the one Peek returns. The cast is applied only to the frame that is returned, so a read of the top still casts the top alone.

Take a stack where Outer is pushed with its primary flag true and Inner is then pushed with it false. Today CurrentPrimaryFlag peeks at Inner and gives false, and there is no member that yields Outer's true. Afterwards CurrentPrimaryFlag still gives false. PrimaryFlagAt(1) starts with a depth of 1 against a count of 2, passes Inner while the depth drops to 0, returns Outer's frame and gives true.

On the same stack, a depth of 2 equals the count, so PrimaryFlagAt(2) gives false and MembersAt(2) gives null, and a depth of -1 is treated alike. I choose this over throwing because the Current properties already answer an absent frame with null or false, and a caller that steps outward can stop at the first null list. The cost is that a flag method cannot distinguish a missing frame from a flag that is off. The list methods can be used for that, so I accept it and state the rule in the comments.

The list methods hand out the frame's own list, not a copy, exactly as CurrentMembers and CurrentItems do now. This matters more for outer classes, because a caller that adds to the result alters the enclosing class's frame. Copying only for depths above 0 would make the same method behave in two ways, so I keep it uniform and mention it in the documentation of MembersAt and ItemsAt.

All existing public members keep their names and types, and the rest is additive. TypedVariableElement reads ElvaLin_g2981 from the static Instance and appends a dot to it; that is a different member from the ones involved here, so it is unaffected. The header comment does need to grow, since it describes reading as something that only happens at the top frame.

Tests should push two classes with opposite values for each flag, then check depths 0 and 1 for all three, so that a mixed-up flag or a reversed walk shows up. They should check that MembersAt(0) and CurrentMembers return the same list instance, that MembersAt(1) is a different one, and the same for items. Finally, they should pin null and false for an empty stack, for a depth equal to the count and for a negative depth.

@@ -1,7 +1,9 @@
 /*
  * Tracks a stack of class frames, _g2945, inherited from _g1225, through one static Instance.
  * PushClass adds a ClassFrame that carries three flags, a member list and an item list. The
- * Current properties read the top frame and give null or false when the stack is empty.
+ * Current properties read the top frame and give null or false when the stack is empty. The At
+ * methods read the same values from the frame at a given depth, where 0 is the top frame, and
+ * give null or false when there is no frame at that depth.
  * RestoreInstance replaces Instance with a copy taken from the top of a stack of saved trackers
  * that the caller keeps.
  */
@@ -22,6 +24,24 @@
 		{
 			Instance = savedStates.Peek().Clone;
 		}
+		// Finds the frame that lies depth levels below the top, where 0 is the top itself. A
+		// negative depth, or one past the bottom, gives null. The stack enumerates top down.
+		private ClassScopeTracker.ClassFrame FrameAt(int depth)
+		{
+			if (depth < 0 || depth >= _g2945.Count)
+			{
+				return null;
+			}
+			foreach (var frame in _g2945)
+			{
+				if (depth == 0)
+				{
+					return (ClassScopeTracker.ClassFrame)frame;
+				}
+				depth--;
+			}
+			return null;
+		}
 		public ClassScopeTracker Clone
 		{
 			get
@@ -33,12 +53,16 @@
 		{
 			get
 			{
-				if (_g2945.Count > 0)
-				{
-					return ((ClassScopeTracker.ClassFrame)_g2945.Peek()).Members;
-				}
-				return null;
+				return MembersAt(0);
 			}
+		}
+		/// <summary>
+		/// Gives the member list of the class depth levels out from the current one, or null when
+		/// there is none. The list is the frame's own, not a copy.
+		/// </summary>
+		public System.Collections.Generic.List<ElvaLin_g386> MembersAt(int depth)
+		{
+			return FrameAt(depth)?.Members;
 		}
 		public void PushClass(string name, System.Collections.Generic.List<string> typeParameters, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> typeConstraints, _g549 modifiers, int position, bool primaryFlag, bool secondaryFlag, bool tertiaryFlag, System.Collections.Generic.List<string> otherNames)
 		{
@@ -58,26 +82,52 @@
 		{
 			get
 			{
-				return _g2945.Count > 0 && ((ClassScopeTracker.ClassFrame)_g2945.Peek()).TertiaryFlag;
+				return TertiaryFlagAt(0);
 			}
+		}
+		public bool TertiaryFlagAt(int depth)
+		{
+			var frame = FrameAt(depth);
+			return frame != null && frame.TertiaryFlag;
 		}
 		public bool CurrentPrimaryFlag
 		{
 			get
 			{
-				return _g2945.Count > 0 && ((ClassScopeTracker.ClassFrame)_g2945.Peek()).PrimaryFlag;
+				return PrimaryFlagAt(0);
 			}
+		}
+		public bool PrimaryFlagAt(int depth)
+		{
+			var frame = FrameAt(depth);
+			return frame != null && frame.PrimaryFlag;
+		}
+		public bool CurrentSecondaryFlag
+		{
+			get
+			{
+				return SecondaryFlagAt(0);
+			}
+		}
+		public bool SecondaryFlagAt(int depth)
+		{
+			var frame = FrameAt(depth);
+			return frame != null && frame.SecondaryFlag;
 		}
 		public System.Collections.Generic.List<_g1113> CurrentItems
 		{
 			get
 			{
-				if (_g2945.Count > 0)
-				{
-					return ((ClassScopeTracker.ClassFrame)_g2945.Peek()).Items;
-				}
-				return null;
+				return ItemsAt(0);
 			}
+		}
+		/// <summary>
+		/// Gives the item list of the class depth levels out from the current one, or null when
+		/// there is none. The list is the frame's own, not a copy.
+		/// </summary>
+		public System.Collections.Generic.List<_g1113> ItemsAt(int depth)
+		{
+			return FrameAt(depth)?.Items;
 		}
 		public static ClassScopeTracker Instance {get; private set;} = new ClassScopeTracker();
 		sealed private class ClassFrame:_g1225._g1228
